Opening a gift chest does not give the player anything straight away. The coins, hat or perk are only granted once the reveal begins, more than a second after the tap. If the overlay closes in that gap, for example because the player presses escape, the chest is used up and the reward is never given or saved. A hat or perk can also be lost if its shop entry cannot be found for display. The reward should be granted and saved as soon as the chest is opened, with the reveal only showing it. What the player sees, and when, should otherwise stay the same.

The overlay ties two different things to one tween callback. When the chest is opened, both reward groups get a scale tween with a delay of 1.2 seconds, and the start callback of the item group's tween calls giveGift. That method changes the player's state, saves it, and fills in the texts and the image. So for 1.2 seconds after the tap the gift exists only as a promise held by an animation.

An animation is a poor place for that promise, because this same class cancels it. animateContentsOut calls DOKill on itemRewardGroup.transform before shrinking the group. The purpose is to stop the endless pulse, but DOKill does not distinguish a pulsing tween from one still waiting out its delay. If the close begins before the reveal, the waiting tween dies, its start callback never runs, and giveGift is never called.

The way into that state is ordinary. onEscape calls OnContinue as soon as openChestButton is no longer interactable, which is the state an opened chest is in, and nothing there asks whether the reveal has happened. Whether the base class accepts an escape at that moment still has to be checked, but probably it does. Quitting the game or leaving the scene within the same gap loses the reward too, because nothing has been saved yet.

Take a Coin100 gift and a player with 250 coins who presses escape half a second after the tap. Under the present lines the delayed tween is killed at about 0.5 seconds, CoinCount stays at 250 and there is no save from giveGift. Under the new lines CoinCount is 350 and saved before OnGiftOpened returns, and the escape cancels only the display. If the player waits instead, both versions end at 350 and show "100".

There is a second, quieter weakness in the item branches. For a hat, setDispalyInfo runs with a Single lookup before PlayerManager.UnlockHat. If no hat shop item carries the picked hat as its MetaData, or two do, Single throws and the unlock and the save after it are skipped. For a perk it is worse, since the name lookup and the image lookup both come before UnlockPerk. A fault in display data should cost a picture, not the gift.

Both problems have the same cause, so I separate granting from showing. grantGift keeps the switch over itemToYield and hands over to grantCoins, grantHat or grantPerk. Each of these changes the player's state, saves once, and then stores in showReward an action that presents exactly what was given. The start callback of the tween runs that action and turns on purchasePfx, so the reveal keeps its timing and its look.

I store an action rather than the granted value because the value differs by kind: an amount, a hat or a perk. Keeping it as data would need several fields of which only one is meaningful, plus a second switch that has to stay in step with the first. The closure carries its own result, and the class already works this way with equipNowAction. It also guarantees that the random pick happens once and that the hat shown is the hat unlocked.

A smaller remedy would be to make escape ignore the tap until the reveal has started, or to call giveGift from animateContentsOut when it has not run yet. The first leaves quitting and scene changes uncovered. The second puts the grant on a second path that needs a flag to avoid paying twice, and it still leaves the display lookups in front of the unlock. Granting at the tap removes the window instead of guarding its exits.

Within OnGiftOpened I put the grant last, after the tweens, the sound and the "Click" animation are set up. All of that happens in one call, and the 1.2 second delay means the reveal cannot run before showReward is assigned. The order matters only when the random pick itself throws: the opening and the continue button are already under way, so the player still gets out of the overlay in the usual manner. The external callback keeps its place ahead of the grant.

showReward can be null when the tween starts, either after such a failure or for a gift kind the switch does not handle. I call it with the null-conditional form, as the external callbacks here already are. For an unhandled kind this matches the present result, where giveGift falls through the switch and purchasePfx is still activated.

The display side gets simpler on the way. Today the call to setDispalyInfo and the body of setImage each search the shop items for the same entry, and setImage repeats its search inside the sprite predicate. With the item found once, showItem takes that ShopItem and the matching sprite array, activates the item group, and sets name, description and image. The sprite rule stays as it is: no sprite of that name gives null, and two of the same name throw. Only the perk path switches the description on, as before.

The visible consequence for other code is timing. CoinCount and the unlocks change at the tap instead of 1.2 seconds later, so a coin counter elsewhere on screen would probably move before the chest has shown its contents. I accept that, since it is the point of the work. The overlays that spawn a gift need no change: SpawnGift keeps its signature, and the prize overlay that assigns OnClose still assigns it the same way. One thing to confirm is that the shop inventories do not depend on what is unlocked, because the perk lookup now comes after UnlockPerk.

Closing during the opening still closes. I considered holding the overlay open until the reward has been shown, but that changes how escape behaves, and the harm lies in losing the gift, not in missing its presentation. The comments in onEscape and animateContentsOut should say that closing at this point is safe and why, because the kill there looks alarming otherwise. The header, the itemToYield summary and the label comment in SpawnGift also name the old arrangement and have to follow.

A test should open a coin gift, read CoinCount straight after OnGiftOpened and expect the full amount, then close before 1.2 seconds and expect it unchanged. A second should let the reveal run to its end and check that the amount was added only once, with the group active and the text matching. For a hat, the unlocked hat should be the one named in itemDisplayName and the one equipped by OnEquipNow. A tap before animatedIn is set should grant nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a gift chest, grants its reward and animates the result. SpawnGift instantiates the prefab
  * and records which gift to give. Start runs the intro coroutine, which arms OnGiftOpened by
- * setting animatedIn. Opening the chest grants the reward when the reveal tweens start, then shows
- * the continue button once the chest "Click" animation ends. OnContinue, OnEquipNow and escape all
+ * setting animatedIn. Opening the chest grants and saves the reward at once; the reveal tweens only
+ * show it, and the continue button appears once the chest "Click" animation ends. OnContinue,
+ * OnEquipNow and escape all
  * lead to animateContentsOut, which destroys the overlay and raises OnClose after the stars "End"
  * animation.
  */
@@ -51,7 +52,7 @@
     public Action OnClose;
 
     /// <summary>
-    /// Chosen by SpawnGift and read by giveGift and setImage.
+    /// Chosen by SpawnGift and read by grantGift.
     /// </summary>
     private GiftSpawner.GiftItem itemToYield;
 
@@ -68,6 +69,12 @@
     private bool animatedIn = false;
 
     /// <summary>
+    /// Presents the reward that grantGift has already given and saved. Set when the chest is opened
+    /// and run when the reveal starts; it never runs if the overlay closes before that.
+    /// </summary>
+    private Action showReward;
+
+    /// <summary>
     /// Awake runs inside Instantiate but Start does not, so the gift kind and any callbacks set by
     /// the caller are in place before the intro begins.
     /// </summary>
@@ -77,7 +84,7 @@
         var giftOverlay = Instantiate(prefab).GetComponent<BGiftOverlay>();
 
         giftOverlay.itemToYield = _toYield;
-        // Temporary label from the enum name; setDispalyInfo replaces it for hats and perks.
+        // Temporary label from the enum name; showItem replaces it for hats and perks.
         giftOverlay.itemDisplayName.GetComponent<TextMeshProUGUI>().text = _toYield.ToString();
 
         return giftOverlay;
@@ -96,15 +103,15 @@
 
         OnGiftOpenedExternalCallback?.Invoke();
 
-        // Both groups scale in after 1.2 seconds, but only the group giveGift activates is
+        // Both groups scale in after 1.2 seconds, but only the group showReward activates is
         // visible; SetUpdate(true) keeps the tweens running while the game is paused.
         goldRewardGroup.transform.DOScale(Vector3.one, tweenTime).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(1.2f);
 
-        // The reward is granted when this tween starts, after its delay, not at the moment of the
-        // tap.
+        // Only the display waits for this tween to start; the reward itself is granted at the end
+        // of this method.
         itemRewardGroup.transform.DOScale(Vector3.one, tweenTime).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(1.2f).OnStart(() =>
             {
-                giveGift();
+                showReward?.Invoke();
                 purchasePfx.SetActive(true);
             })
             .OnComplete(() =>
@@ -140,6 +147,10 @@
                 chestSpineAnim.gameObject.SetActive(false);
             }
         };
+
+        // Last, so that the opening and the continue button are already under way if granting
+        // fails. The delay above keeps the reveal from running before this.
+        grantGift();
     }
 
     public void OnEquipNow()
@@ -168,7 +179,8 @@
     protected override void onEscape()
     {
         // Before the chest is opened, escape does not close the overlay and only re-arms the
-        // escape handling.
+        // escape handling. Once it is opened the reward is already saved, so closing is safe even
+        // before the reveal.
         if (!openChestButton.interactable)
         {
             OnContinue();
@@ -234,7 +246,9 @@
         equipButton.DOScale(0, tweenTime).SetEase(Ease.InBack).SetUpdate(true);
         watchCNParent.transform.DOScale(0, tweenTime).SetDelay(0.2f).SetEase(Ease.InBack).SetUpdate(true);
 
-        // Stops the endless pulse so the shrink tween is not fought by the loop.
+        // Stops the endless pulse so the shrink tween is not fought by the loop. If the reveal has
+        // not started yet, this cancels it too; the reward was granted when the chest was opened,
+        // so only its display is skipped.
         goldRewardGroup.transform.DOKill();
         goldRewardGroup.transform.DOScale(0, tweenTime).SetEase(Ease.InBack).SetUpdate(true);
         itemRewardGroup.transform.DOKill();
@@ -252,87 +266,79 @@
        };
     }
 
-    private void giveGift()
-    {
-        #region Helper function for outputting coins (-x)
-        // For Coin100 this adds 100 to CoinCount, saves and shows "100".
-        Action<int> returnCoins = _x =>
-        {
-            PlayerManager.CoinCount += (uint)_x;
-            SaveLoadManager.Save();
-
+    /// <summary>
+    /// Gives and saves the reward as soon as the chest is opened, and leaves in showReward how to
+    /// present it. Nothing is displayed from here, so neither closing the overlay early nor a
+    /// missing shop item can cost the player the gift.
+    /// </summary>
+    private void grantGift()
+    {
+        switch (itemToYield)
+        {
+            case GiftSpawner.GiftItem.Coin50:
+                grantCoins(50);
+                break;
+            case GiftSpawner.GiftItem.Coin100:
+                grantCoins(100);
+                break;
+            case GiftSpawner.GiftItem.Coin200:
+                grantCoins(200);
+                break;
+
+            case GiftSpawner.GiftItem.Hat:
+                grantHat();
+                break;
+            case GiftSpawner.GiftItem.Perk:
+                grantPerk();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// For 100 this adds 100 to CoinCount and saves; the reveal then shows "100".
+    /// </summary>
+    private void grantCoins(int _amount)
+    {
+        PlayerManager.CoinCount += (uint)_amount;
+        SaveLoadManager.Save();
+
+        showReward = () =>
+        {
             goldRewardGroup.SetActive(true);
-            goldAmountText.text = _x.ToString();
+            goldAmountText.text = _amount.ToString();
         };
-        #endregion
-        #region Helper function for outputting items
-        // Shows the item group, runs the unlock action and saves once after it.
-        Action<Action> returnItem = _giftGiver =>
-        {
-            itemRewardGroup.SetActive(true);
-
-            _giftGiver();
-
-            SaveLoadManager.Save();
+    }
+
+    private void grantHat()
+    {
+        var hatToUnlock = GiftAvailability.UnlockRandomHat(null); // unlock a random hat
+        PlayerManager.UnlockHat(hatToUnlock);
+        SaveLoadManager.Save();
+
+        showReward = () =>
+        {
+            // Single throws unless exactly one hat shop item has the unlocked hat as its MetaData.
+            showItem(ShopItemInventory.HatItems.Single(si => (Hat)si.MetaData == hatToUnlock), hatSprites);
+
+            setEquipButton(() =>
+            {
+                PlayerManager.EquipHat(hatToUnlock);
+            });
         };
-        #endregion
-
-        switch (itemToYield)
-        {
-            case GiftSpawner.GiftItem.Coin50:
-                returnCoins(50);
-                break;
-            case GiftSpawner.GiftItem.Coin100:
-                returnCoins(100);
-                break;
-            case GiftSpawner.GiftItem.Coin200:
-                returnCoins(200);
-                break;
-
-            case GiftSpawner.GiftItem.Hat:
-                returnItem(() =>
-                {
-                    var hatToUnlock = GiftAvailability.UnlockRandomHat(null); // unlock a random hat
-                    var hatItems = ShopItemInventory.HatItems; // get all the hat items
-                    // Single throws unless exactly one hat shop item has the unlocked hat as its
-                    // MetaData.
-                    setDispalyInfo(hatItems.Single(si => (Hat)si.MetaData == hatToUnlock));
-                    PlayerManager.UnlockHat(hatToUnlock);
-                    setImage<Hat>(itemToYield, hatItems, hatToUnlock);
-
-                    setEquipButton(() =>
-                    {
-                        PlayerManager.EquipHat(hatToUnlock);
-                    });
-                });
-                break;
-            case GiftSpawner.GiftItem.Perk:
-                returnItem(() =>
-                {
-                    var perkToUnlock = GiftAvailability.UnlockRandomPerk(null);
-                    var perkItems = ShopItemInventory.PerkItems;
-                    setDispalyInfo(perkItems.Single(si => (Perk)si.MetaData == perkToUnlock));
-                    setImage<Perk>(itemToYield, perkItems, perkToUnlock);
-                    // Only perks show the description.
-                    itemDescription.gameObject.SetActive(true);
-                    
-
-                    PlayerManager.UnlockPerk(perkToUnlock);
-                });
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Finds the shop item whose MetaData equals the given value, then picks the sprite with that
-    /// item's name from the perk or hat array. No match gives a null sprite, and two sprites with
-    /// the same name throw.
-    /// </summary>
-    private void setImage<T>(GiftSpawner.GiftItem _item, ShopItem[] _items, object _metadata)
-    {
-        var spritesToUse = _item == GiftSpawner.GiftItem.Perk ? perkSprites : hatSprites;
-
-        itemImage.sprite = spritesToUse.SingleOrDefault(sp => sp.name == _items.Single(i => ((T)i.MetaData).Equals((T)_metadata)).Name);
+    }
+
+    private void grantPerk()
+    {
+        var perkToUnlock = GiftAvailability.UnlockRandomPerk(null); // unlock a random perk
+        PlayerManager.UnlockPerk(perkToUnlock);
+        SaveLoadManager.Save();
+
+        showReward = () =>
+        {
+            showItem(ShopItemInventory.PerkItems.Single(si => (Perk)si.MetaData == perkToUnlock), perkSprites);
+            // Only perks show the description.
+            itemDescription.gameObject.SetActive(true);
+        };
     }
 
     private void setEquipButton(Action _action)
@@ -349,9 +355,16 @@
         });
     }
 
-    private void setDispalyInfo(ShopItem _item)
-    {
+    /// <summary>
+    /// Activates the item group and fills it from the shop item, using the sprite that has the
+    /// item's name. No match gives a null sprite, and two sprites with the same name throw.
+    /// </summary>
+    private void showItem(ShopItem _item, Sprite[] _sprites)
+    {
+        itemRewardGroup.SetActive(true);
+
         itemDisplayName.text = _item.Name;
         itemDescription.text = _item.Description;
+        itemImage.sprite = _sprites.SingleOrDefault(sp => sp.name == _item.Name);
     }
 }
